ElementRepository.AddElement gives a Property its data type only if the caller's variable is declared as Property. The same object passed as a LanguageElement, for example from a mixed list, is stored without one, and nothing signals the omission. Every added Property should get its data type from the registry, replacing any it already had, however the caller declares it. Other elements should be stored as they are today.

There are two AddElement overloads, and C# chooses between them from the compile-time type of the argument. Both store the element under its ID, but only the Property overload goes on to call SetDataType with the result of GetDataType. A Property held in a LanguageElement variable therefore lands in the dictionary like any other element, and SetDataType is never called for it. The summary on the Property overload admits this, while the description at the top of the file says without qualification that adding a Property sets its data type. Nothing fails at the moment of the call, so the gap would probably only show later, when something uses the property's data type.

The decision should depend on the runtime type, so I put the check in the LanguageElement overload, which can receive any element. After storing the element it tries elem as Property and, if that succeeds, resolves and sets the data type. The Property overload then only has to forward to it. I could instead test for a Property in the general overload and call the specific one, but then the storing code would remain in both methods. Removing the Property overload would also work for source callers, but it is a public signature, and already compiled callers may be bound to it, so it stays.

Take a Property with ID "Subject" and Type string, declared as LanguageElement, with a compatible type registered. Under the present lines, elements["Subject"] holds the property and SetDataType is not called. Under the new lines, the same entry is stored and SetDataType receives GetDataType(typeof(string)). For new SpecialText("Week"), which the configurator adds, the as expression should give null, so the element is stored and nothing else happens, exactly as now.

A few details need care. The forwarding call must cast to LanguageElement, because without the cast overload resolution would pick the Property overload again and recurse without end. The order stays the same: the element is stored first and the data type is set afterwards. GetDataType may return null, and that null is still passed on, so a property added before its type is registered is treated the same through both overloads. One effect is new: a Property that already carries a data type and is added as a LanguageElement now has that data type replaced from the registry, which is what the Property overload already does. The overload's summary becomes false and has to be rewritten, and the description at the top should state that the declared type does not matter.

A test should add a Property through a LanguageElement variable and check that it gets the same data type as one added through a Property variable. It should also replace an existing ID with a Property passed that way, and add a plain SpecialText to confirm that it is simply stored. A direct call with a Property variable is worth covering too, since it would expose a missing cast immediately.

@@ -1,8 +1,9 @@
 /*
  * Stores the language elements of the search grammar by ID, together with a registry of data
  * types. Adding an element with an ID that already exists replaces the old one. Adding a Property
- * also sets its data type from the registry at that moment, so types must be registered before the
- * properties that use them. GetPossibleTypes lets every registered type try to parse the words at
+ * also sets its data type from the registry at that moment, even when the caller passes it as a
+ * LanguageElement, so types must be registered before the properties that use them.
+ * GetPossibleTypes lets every registered type try to parse the words at
  * a position and returns the types that succeed, without moving the position.
  */
 using RentaZo.Common.FreeTextSearchLogic.Language;
@@ -73,26 +74,24 @@
             else
                 elements.Add(elem.ID, elem);
 
+            // C# picks the overload from the compile-time type, so a Property can arrive here as a
+            // LanguageElement. It needs its data type all the same.
+            Property property = elem as Property;
+            if (property != null)
+            {
+                // GetDataType may return null, and that null is passed on unchanged.
+                property.SetDataType(GetDataType(property.Type));
+            }
         }
 
         /// <summary>
-        /// C# picks the overload from the compile-time type. A Property passed as a LanguageElement
-        /// goes to the other overload and gets no data type.
+        /// Same as adding the Property as a LanguageElement: that overload stores it and sets its
+        /// data type.
         /// </summary>
         public void AddElement(Property elem)
         {
-            if (elements.ContainsKey(elem.ID))
-            {
-                elements[elem.ID] = elem;
-            }
-            else
-            {
-                elements.Add(elem.ID, elem);
-
-            }
-
-            // GetDataType may return null, and that null is passed on unchanged.
-            elem.SetDataType(GetDataType(elem.Type));
+            // The cast selects the other overload. Without it this method would call itself.
+            AddElement((LanguageElement)elem);
         }
 
         public void AddLocalizableTextKeys(params string[] locaKeys)
